Inching always runs at a PRFH value of 100, whatever axis it is used on. On a fine-pitch axis that is too slow to be useful, and on a coarse one it is too fast for careful positioning. There is no way to change it without editing the code. Each axis should have its own inching speed that the application can set and read back, with 100 remaining the default so that nothing changes until a speed is set. Values the 16-bit PRFH register cannot hold must be refused, not silently sent in truncated form.

Today `Inching` builds a short positioning move. It writes PRMD (2 for CW, or 10 when the pulse count is negative), writes the pulse count to PRMV, writes PRFH, and issues start command 0x51. The PRFH value is the literal 100, so every axis on every chip jogs at the same register speed. The only thing the caller controls is the pulse count and its sign.

That is a real limitation. The class already holds per-axis state in arrays sized by `Form1.MaxAxis`; `PreRFL` is an example. Speed, though, is the one inching parameter that plainly differs from axis to axis, and it is the one that cannot be set. The application calls `Inching(SelAx, SelPort)` with exactly two arguments, so I don't want to change that signature. The speed has to be held by the object and looked up by axis.

I will add a per-axis array of inching speeds, sized by `Form1.MaxAxis` like `PreRFL`. Next to it go two public constants: the default of 100 and the ceiling of 65535. The ceiling comes from the register width. `Write_REG_PileUp` sends only `Byte0` and `Byte1` of the value, so any PRFH above 65535 would reach the chip with its upper bits dropped. Take 70000 (0x11170) as an example. Written through the present path, it goes out as 0x1170, which is 4464. The axis would crawl instead of going fast, and nothing would report it. The setter has to refuse such a value rather than store it.

Zero is also refused. A PRFH of 0 with a constant-speed start is not a usable jog. `CulcRegs` already treats fh == 0 as a parameter error for normal moves, so accepting it here would be inconsistent. The valid range is therefore 1 to 65535.

I considered a third parameter on `Inching` instead of stored state. That would force every call site to know the speed, and the caller side simply passes the axis and pulse count it got from the UI. I also considered a speed in Hz converted with the magnification logic. But the inching path writes only PRMD, PRMV and PRFH. It selects no magnification of its own, so the Hz behind a given PRFH depends on whatever multiplier the axis already has. Promising Hz would be promising something the inching sequence does not control. I will keep the unit as the PRFH register value and say so in the comments.

The public surface grows by four methods. `SetInchingSpeed(SelAx, speed)` returns false and leaves the stored value alone when the axis index is outside 0..MaxAxis-1 or the speed is outside 1..65535. `SetInchingSpeedAll(speed)` applies the same range check to all axes at once, for applications with a single jog-speed control. `GetInchingSpeed(SelAx)` returns the stored value, or the default for an invalid index, so a UI can show the current setting. `ResetInchingSpeed()` puts every axis back to 100.

Both constructors call the reset. The parameterless one currently holds only an empty statement, and the one taking `Form1` only stores it. The reset touches nothing but the new array, so calling it before `fm1` is assigned, or when it is never assigned, is safe. Field initialisers run before constructor bodies, so the array already exists when the reset fills it.

Inside `Inching` the literal 100 is replaced by a lookup of the axis's stored speed. The array is public and could be written directly, bypassing the setter, so the lookup checks the value once more. If it is 0 or above 65535, the default is used. A bad direct write then degrades to the old behaviour instead of the truncated or zero case. Everything else in `Inching` stays as it is. I also update the header comment so it says the speed comes from the per-axis setting rather than implying a fixed value.

Here is an example. Today `Inching(5, -50)` queues PRMD 10, PRMV 50, PRFH 100 and command 0x51 for chip (5 >> 2) & 3 = 1, axis bit 1 << (5 & 3) = 2. After the change, with no setting made, the same call queues exactly the same four writes, because the constructor filled the array with 100. After `SetInchingSpeed(5, 400)` returns true, the call queues PRFH 400 instead, and the other three writes are unchanged. Axis 4 still gets 100, because the setting is per axis.

For the second example, `SetInchingSpeed(5, 70000)` returns false and axis 5 keeps its previous value. `SetInchingSpeed(5, 0)` also returns false. `SetInchingSpeed(Form1.MaxAxis, 200)` returns false without indexing past the array. `SetInchingSpeedAll(65535)` returns true and every following `Inching` call writes PRFH 0xFFFF, which is the largest value that survives the 16-bit write intact.

Callers see nothing different unless they use the new methods. `Inching(SelAx, SelPort)` keeps its signature and, by default, its output byte for byte. The other entry points used elsewhere, such as `CulcRegs`, `ChangeEx`, `PCL_initial` and `CounterReadPileUp`, are untouched, and so are the register tables and frame layout. That matters because the pile-up buffer format is what the USB side relies on.

Edge cases to keep in mind: the pulse-count handling is deliberately left alone. A negative count still flips to CCW and a count above 65535 is still sent as it was. That is a separate concern from speed, and changing it here would alter what existing callers get. Saving the speeds between sessions is also out of scope. The settings live only as long as the object, which matches how `PreRFL` behaves.

A test should pin down several things. A freshly constructed object queues PRFH 100 from `Inching`. `SetInchingSpeed` with 1 and with 65535 succeeds and changes exactly the two PRFH data bytes in the pile-up buffer for that axis only. Values 0 and 65536 and out-of-range axis indices return false and leave the stored value unchanged. `SetInchingSpeedAll` affects every axis. `ResetInchingSpeed` brings everything back to 100. A direct write of 0 into the array makes `Inching` fall back to 100.

The same checks apply to the parameterless constructor, which never receives `fm1`. `GetInchingSpeed` should report 100 for every axis there, showing that the reset does not depend on the form.

@@ -60,11 +60,17 @@
         public int[] WriteOrder = { PRMV, RFL, PRFH, PRUD, PRDR, PRDP, PRMD };
         public uint[] PreRFL = new uint[Form1.MaxAxis];  /* RFL 保管 (スタート時に書く) */
 
+        /* インチング速度 (PRFH 設定値、軸毎) */
+        public const uint InchSpeedDefault = 100;
+        public const uint InchSpeedMax = 65535;     /* PRFH は16bit */
+        public uint[] InchSpeed = new uint[Form1.MaxAxis];
+
         public clsPSPC4() {
-            ;
+            ResetInchingSpeed();
         }
         public clsPSPC4(Form1 f) {
             fm1 = f;
+            ResetInchingSpeed();
         }
 
         /* -------------------------------------------------*/
@@ -932,7 +938,49 @@
         }
 
         /* -------------------------------------------------*/
+        /*	インチング速度の設定 (PRFH 値 1～65535、範囲外は false) 	*/
+        /* -------------------------------------------------*/
+        public bool SetInchingSpeed(int SelAx, uint speed)
+        {
+            if (SelAx < 0 || SelAx >= Form1.MaxAxis) return (false);
+            if (speed == 0 || speed > InchSpeedMax) return (false);
+            InchSpeed[SelAx] = speed;
+            return (true);
+        }
+
+        /* -------------------------------------------------*/
+        /*	全軸のインチング速度を設定 (範囲外は false) 	*/
+        /* -------------------------------------------------*/
+        public bool SetInchingSpeedAll(uint speed)
+        {
+            if (speed == 0 || speed > InchSpeedMax) return (false);
+            for (int n = 0; n < Form1.MaxAxis; n++)
+            {
+                InchSpeed[n] = speed;
+            }
+            return (true);
+        }
+
+        /* -------------------------------------------------*/
+        /*	インチング速度の取得 (軸番号が範囲外は初期値) 	*/
+        /* -------------------------------------------------*/
+        public uint GetInchingSpeed(int SelAx)
+        {
+            if (SelAx < 0 || SelAx >= Form1.MaxAxis) return (InchSpeedDefault);
+            return (InchSpeed[SelAx]);
+        }
+
+        /* -------------------------------------------------*/
+        /*	インチング速度を初期値に戻す 	*/
+        /* -------------------------------------------------*/
+        public void ResetInchingSpeed()
+        {
+            SetInchingSpeedAll(InchSpeedDefault);
+        }
+
+        /* -------------------------------------------------*/
         /*	インチング (SelPort: パルス数、負は CCW) 	*/
+        /*	速度は軸毎のインチング速度 (PRFH 値) を使う 	*/
         /* -------------------------------------------------*/
         public void Inching(int SelAx, int SelPort)
         {
@@ -950,7 +998,9 @@
 
             Write_REG_PileUp(s_tmr, ds, ap, RegW[PRMD]);
             Write_REG_PileUp((UInt32)SelPort, ds, ap, RegW[PRMV]);	/* PRMV   */
-            Write_REG_PileUp(100, ds, ap, RegW[PRFH]);	/* PRFH   */
+            uint speed = InchSpeed[SelAx];
+            if (speed == 0 || speed > InchSpeedMax) speed = InchSpeedDefault;
+            Write_REG_PileUp(speed, ds, ap, RegW[PRFH]);	/* PRFH   */
             Write_COM_PileUp(ds, ap, 0x51);
         }
 
